Eleven column-setup callbacks for the result item grid each spell out the same two rules by hand: a caption looked up from resources, and no focus. Nothing marks this as one shared convention, so a captioned column can easily drift from the others. State the convention in one place and have these columns follow it, with captions, widths, visibility, sorting and alignment unchanged.

Apart from ConfigureDefaultSort, the captioned columns over ResultStandardItem all follow one pattern. Each callback looks up a caption through ResourceStrings.GetString2, hands it to WithCaption, and somewhere in the same chain calls WithAllowFocus(false). ConfigureCommentsColumn, IncludeResults, IncludeRatios and ConfigureNameColumn2 do exactly that and differ only in the resource number. The other seven mix in a width, hiding, a sort order or alignment, so the shared part is harder to spot. In ConfigureSortOrder2, for instance, the focus call sits between the sort order and the visibility call. A reader has to scan each chain to confirm that the column really is read-only, and someone adding a column can forget that call without anything looking odd.

I want one private method, SetReadOnlyCaption, that takes the column and the caption's resource number and applies both rules. The value type has to be generic, because these columns carry string, int and TestStatus values, while the row type stays fixed at ResultStandardItem, since this is a convention of the item grid only. I pass the number rather than the finished text so that the lookup is shared too. I do not fold width, visibility or sort order into optional parameters: those are the details that distinguish the columns, and they read better in the callback that owns them.

The helper returns nothing. The callbacks already discard the result of their chains, so the With methods must act on the builder they are called on, and a second statement on the same column is as good as a longer chain. That does change the order of some calls: focus is now set before width, alignment, visibility or sort order. These look like independent settings, and ConfigureSortOrder2 already places the focus call ahead of the hiding while ConfigureCountColumn2 places it after, so I expect no effect. It is still probably worth a quick check against the builder.

Take ConfigureNoteColumn. Today it sets caption 6776, width 200 and then no focus; afterwards it sets caption 6776, no focus and then width 200, which leaves the same three settings. ConfigureSortOrder2 today sets caption 221224, ascending order, no focus, hidden, and hidden from customization. Afterwards the caption and focus come first and the other three follow in their present order, so the column ends up configured the same way.

Callers reach this class through DelegateCache.Instance and turn its methods into delegates, so every callback keeps its name, its parameter and its void return. The helper stays private because it is not a callback itself. A useful test would run each of the eleven callbacks on a fresh builder and pin the caption and the disabled focus for all of them, plus the extras: width 200 for the note column, 90 for ConfigureCountColumn and ConfigureLabelColumn, ascending order for ConfigureSortOrder2, and the Near and Center alignment for ConfigureStatusColumn2.

@@ -491,7 +491,7 @@
 
             internal void ConfigureCommentsColumn(GridColumnBuilder2<ResultStandardItem, string> column)
             {
-                column.WithCaption(ResourceStrings.GetString2(172419)).WithAllowFocus(false);
+                SetReadOnlyCaption(column, 172419);
             }
 
             /// <summary>
@@ -533,12 +533,22 @@
             /// </summary>
             internal void IncludeResults(GridColumnBuilder2<ResultStandardItem, string> column)
             {
-                column.WithCaption(ResourceStrings.GetString2(396263)).WithAllowFocus(false);
+                SetReadOnlyCaption(column, 396263);
             }
 
             internal void IncludeRatios(GridColumnBuilder2<ResultStandardItem, string> column)
             {
-                column.WithCaption(ResourceStrings.GetString2(397046)).WithAllowFocus(false);
+                SetReadOnlyCaption(column, 397046);
+            }
+
+            /// <summary>
+            /// Common setup of the captioned item grid columns: the header text comes from the
+            /// given resource and the column cannot take focus. Width, visibility, sorting and
+            /// alignment are left to the calling method.
+            /// </summary>
+            private void SetReadOnlyCaption<TValue>(GridColumnBuilder2<ResultStandardItem, TValue> column, int captionId)
+            {
+                column.WithCaption(ResourceStrings.GetString2(captionId)).WithAllowFocus(false);
             }
 
             /// <summary>
@@ -547,7 +557,8 @@
             /// </summary>
             internal void ConfigureStatusColumn2(GridColumnBuilder2<ResultStandardItem, MIVITIX.Core.Shared.Enums.TestStatus> column)
             {
-                column.WithCaption(ResourceStrings.GetString2(13842)).WithHeaderAndCellAlignment(HorzAlignment.Near, VertAlignment.Center).WithAllowFocus(false);
+                SetReadOnlyCaption(column, 13842);
+                column.WithHeaderAndCellAlignment(HorzAlignment.Near, VertAlignment.Center);
             }
 
             internal void ConfigureActiveFlag(GridColumnBuilder2<ResultStandardItem, bool> column)
@@ -557,39 +568,45 @@
 
             internal void ConfigureNameColumn2(GridColumnBuilder2<ResultStandardItem, string> column)
             {
-                column.WithCaption(ResourceStrings.GetString2(13842)).WithAllowFocus(false);
+                SetReadOnlyCaption(column, 13842);
             }
 
             internal void ConfigureCountColumn2(GridColumnBuilder2<ResultStandardItem, int> column)
             {
-                column.WithCaption(ResourceStrings.GetString2(390535)).WithVisible(false).WithAllowFocus(false);
+                SetReadOnlyCaption(column, 390535);
+                column.WithVisible(false);
             }
 
             internal void ConfigureTextColumn2(GridColumnBuilder2<ResultStandardItem, string> column)
             {
-                column.WithCaption(ResourceStrings.GetString2(6824)).WithVisible(false).WithAllowFocus(false);
+                SetReadOnlyCaption(column, 6824);
+                column.WithVisible(false);
             }
 
             internal void ConfigureSortOrder2(GridColumnBuilder2<ResultStandardItem, int> column)
             {
                 // Hidden, non-customizable column that sorts the item grid in ascending order.
                 // Together with ConfigureSortOrder it sets the default row order of both grids.
-                column.WithCaption(ResourceStrings.GetString2(221224)).WithSortOrder(ColumnSortOrder.Ascending).WithAllowFocus(false).WithVisible(false).HideFromCustomization();
+                SetReadOnlyCaption(column, 221224);
+                column.WithSortOrder(ColumnSortOrder.Ascending).WithVisible(false).HideFromCustomization();
             }
 
             internal void ConfigureNoteColumn(GridColumnBuilder2<ResultStandardItem, string> column)
             {
-                column.WithCaption(ResourceStrings.GetString2(6776)).WithWidth(200).WithAllowFocus(false);
+                SetReadOnlyCaption(column, 6776);
+                column.WithWidth(200);
             }
 
             internal void ConfigureCountColumn(GridColumnBuilder2<ResultStandardItem, int> column)
             {
-                column.WithCaption(ResourceStrings.GetString2(396998)).WithWidth(90).WithAllowFocus(false);
+                SetReadOnlyCaption(column, 396998);
+                column.WithWidth(90);
             }
 
             internal void ConfigureLabelColumn(GridColumnBuilder2<ResultStandardItem, string> column)
             {
-                column.WithCaption(ResourceStrings.GetString2(145280)).WithWidth(90).WithAllowFocus(false);
+                SetReadOnlyCaption(column, 145280);
+                column.WithWidth(90);
             }
 
             /// <summary>
